The record dump behind Button1 only accepts a raw row number. Anyone checking a song or set has to work out the row by hand: song index plus 361, set index plus 460, or bank and preset times six for presets. A slip lands silently on a neighbouring record. The dump should also accept the names the lists already show, such as SONG 12, SET 3, BK10 PRST1 and GLOB, ignoring case and spaces. A name with an impossible number should say so instead of dumping something else. Plain numbers must keep working exactly as today.

Button1_Click builds a hex dump of one record. It reads TextBox1 with Conversions.ToInteger and uses the result as the first index into SysExBuffer, and then into FirmwareBuffer for the second box. Its own comment says non-numeric text makes the conversion throw. The only input it understands is the raw row number.

That number is awkward to produce, because the rest of this code never shows raw rows to the user. The file's header and the title handlers spell out the layout. Presets sit at their list index, which is (bank - 1) * 6 + (preset - 1). The global preset comes right after the 360 bank presets. Songs are their index plus 361, and sets are their index plus 460. The lists show names like " SONG 12 : ..." or " BK10 PRST1 : ...". To inspect song 12 you have to remember the offset and type 372. A one-off slip, say typing 371, quietly dumps song 11, and nothing on screen tells you it happened.

What I want is for the dump box to take those same names. TextBox1 should accept "SONG 12", "SET 3", "BK10 PRST1" or "GLOB", with case and spaces ignored. A bare number still means the row itself. The mapping is already fixed by this file, so the dump only has to apply it.

I considered putting the parsing inline at the top of Button1_Click. The handler is already long, though, and its nested padding branches have nothing to do with parsing. A separate private method keeps the handler readable and gives the mapping one place to live. I make it a bool method with an out row. Returning -1 for a bad name would clash with a raw "-1", which today reaches the buffer index and throws. I do not want that case to turn quietly into a friendly message. With the bool, a raw number always returns true and goes through Conversions.ToInteger on the original text, so "372", " 5 " or "abc" behave exactly as before.

The name rules follow the lists. After upper-casing and removing spaces, a leading SONG takes 1 to 99 and gives Number - 1 + 361. Ninety-nine is the length of SongCopy_CmbBox, and the song-title comment already counts rows 361 to 459. A leading SET takes 1 to 40, the size of SetCopy_CmbBox and of the SET entries in the operating mode list, and gives Number - 1 + 460. GLOB or GLOBPRST gives 360, where the preset copy list places GLOB PRST. A leading BK is split at PRST. The bank digits sit between position 3 and the P, and the preset digit follows the four letters. Banks 1 to 60 and presets 1 to 6 give (Bank - 1) * 6 + Preset - 1. The set rows should end at 499; I assume the buffer is sized for them, since the double-click handler already writes to SetNumberChk + 460 for any selected set. That still has to be checked against the buffer's declaration.

Order matters in one place. SONG and SET both start with S, so SONG is tested first. "SET" can never match the first three letters of "SONG", so once SONG is ruled out the SET test is safe. All name tests come before the plain-number fallback, so a name never reaches Conversions.ToInteger.

Strings.InStr is 1-based. In "BK10PRST1" it returns 5, so Mid(Name, 3, 2) is "10" and Mid(Name, 9) is "1". Requiring Pos greater than 3 rejects "BKPRST1", which has no bank digits. Strings.Mid returns an empty string when the start lies past the end, so "SONG" on its own or "BK10PRST" reaches int.TryParse as "" and fails cleanly instead of throwing. I use int.TryParse with short-circuit ors. That also satisfies definite assignment: on the path that continues, both TryParse calls have run.

When a name is recognised but its numbers are out of range, the handler writes "No such record: " plus the typed text into RichTextBox1, clears RichTextBox4 and returns. Clearing the firmware box matters. Otherwise it would keep the previous record's bytes next to an error, and that looks like a valid dump. Text that is neither a name nor a number still throws, as the doc comment has always said. I keep that on purpose, so nothing changes for inputs that worked or failed before.

Some worked values. Under the present code, "SONG 12" throws in Conversions.ToInteger. Under the new code it becomes row 372, and the dump shows bytes 0 to 127 of that song's row, including the title bytes at offsets 48 to 63. "bk10 prst1" becomes 54, the first preset of bank 10, matching the comment in WritePresetTitle that index 54 is BK10 PRST1. "SET 41" currently throws. With the change it reports that there is no such record, rather than landing on a row past the sets. "372" still gives row 372, as it always has.

Other changes follow from this. The doc comment on Button1_Click describes only numeric input, so I rewrite it to cover names and the message case. The file header lists what the file does with the buffer layout, so one sentence there notes that the dump takes row numbers or list names. No public name changes. Button1_Click stays private, and nothing outside this class calls the new method.

I leave the dump format alone: the padding branches, the run-on layout with three-space separators and the 50-byte firmware dump. Making it more readable would be a different change, and people who copy that text may expect its current shape.

A test should check the mapping boundaries. SONG 1 gives 361 and SONG 99 gives 459. SET 1 gives 460 and SET 40 gives 499. BK01 PRST1 gives 0, BK60 PRST6 gives 359, and both GLOB and GLOB PRST give 360. Lower-case input and extra spaces should give the same rows. SONG 0, SONG 100, SET 41, BK61 PRST1, BK10 PRST7 and BKPRST1 should return false. Plain "372" should return 372, and "abc" should still throw, which shows the fallback is untouched.

@@ -6,7 +6,9 @@
  * into the editors, and double-click handlers on the available lists write the chosen preset or
  * song into the selected slot of the current song or set, so a song or set must be selected first.
  * ComboBox_Ini fills every selector once, and other code depends on its item order, such as the
- * song tempo list whose position equals tempo minus 40.
+ * song tempo list whose position equals tempo minus 40. The record dump in Button1_Click takes
+ * either a row number or one of the names the lists show, so song and set rows need not be worked
+ * out by hand.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -372,9 +374,11 @@
         }
 
         /// <summary>
-        /// Shows a hex dump of the record number typed in TextBox1. It prints 128 bytes of that
+        /// Shows a hex dump of the record typed in TextBox1, given as a row number or as a list
+        /// name such as SONG 12, SET 3, BK10 PRST1 or GLOB. It prints 128 bytes of that
         /// SysExBuffer row as offset:value pairs in RichTextBox1, then the first 50 bytes of the
-        /// same FirmwareBuffer row in RichTextBox4. Non-numeric text makes Conversions.ToInteger
+        /// same FirmwareBuffer row in RichTextBox4. A name with an out-of-range number shows a
+        /// message and clears RichTextBox4. Other non-numeric text makes Conversions.ToInteger
         /// throw.
         /// </summary>
         private void Button1_Click(object eventSender, global::System.EventArgs eventArgs)
@@ -386,7 +390,14 @@
                 string HexText;
                 string Tmp;
 
-                RecordNumber = Conversions.ToInteger(TextBox1.Text);
+                // Names such as SONG 12 become their row here. An out-of-range name clears both
+                // boxes and says so, instead of dumping a neighbouring record.
+                if (!TryDumpRecordNumber(TextBox1.Text, out RecordNumber))
+                {
+                    RichTextBox1.Text = "No such record: " + TextBox1.Text;
+                    RichTextBox4.Text = "";
+                    return;
+                }
                 HexText = "";
                 Tmp = "";
                 BufferWritePoint = 0;
@@ -450,6 +461,62 @@
 
 
         /// <summary>
+        /// Reads the record typed in TextBox1 for the dump. A plain number is the row itself, as
+        /// it always has been. The list names are accepted too, ignoring case and spaces: BK01
+        /// PRST1 to BK60 PRST6 give rows 0 to 359 through (bank - 1) * 6 + (preset - 1), GLOB or
+        /// GLOB PRST gives 360, SONG 1 to SONG 99 give rows 361 to 459 and SET 1 to SET 40 give
+        /// rows 460 to 499. A name whose numbers fall outside those ranges returns false, while
+        /// text that is neither a name nor a number still makes Conversions.ToInteger throw.
+        /// </summary>
+        private bool TryDumpRecordNumber(string RecordText, out int RecordNumber)
+        {
+            string Name;
+            int Pos;
+            int Bank;
+            int Preset;
+            int Number;
+
+            RecordNumber = -1;
+            Name = Strings.UCase(RecordText).Replace(" ", "");
+            // SONG is tested before SET, and both before the plain number, so a name never
+            // reaches Conversions.ToInteger.
+            if (Strings.Left(Name, 4) == "SONG")
+            {
+                if (!int.TryParse(Strings.Mid(Name, 5), out Number) || Number < 1 || Number > 99)
+                    return false;
+                RecordNumber = Number - 1 + 361;
+                return true;
+            }
+            if (Strings.Left(Name, 3) == "SET")
+            {
+                if (!int.TryParse(Strings.Mid(Name, 4), out Number) || Number < 1 || Number > 40)
+                    return false;
+                RecordNumber = Number - 1 + 460;
+                return true;
+            }
+            if (Name == "GLOB" | Name == "GLOBPRST")
+            {
+                RecordNumber = 360;
+                return true;
+            }
+            if (Strings.Left(Name, 2) == "BK")
+            {
+                // InStr is 1-based, so in BK10PRST1 the bank digits run from position 3 up to
+                // the P of PRST and the preset digit follows the four letters.
+                Pos = Strings.InStr(Name, "PRST");
+                if (Pos <= 3 || !int.TryParse(Strings.Mid(Name, 3, Pos - 3), out Bank) || !int.TryParse(Strings.Mid(Name, Pos + 4), out Preset))
+                    return false;
+                if (Bank < 1 || Bank > 60 || Preset < 1 || Preset > 6)
+                    return false;
+                RecordNumber = (Bank - 1) * 6 + Preset - 1;
+                return true;
+            }
+            RecordNumber = Conversions.ToInteger(RecordText);
+            return true;
+        }
+
+
+        /// <summary>
         /// Packs check boxes 0 to 6 of SelectIa_ChkBox into byte 0 of the selected preset's row,
         /// with box n setting bit n, so the value stays within 0 to 127. Checking boxes 0 and 2
         /// stores 5. Only seven of the array's eight entries are filled.
